The rule for which villagers can be commanded, meaning idle and near enough to a point, is written out twice in the villager controller: once when picking the closest idle villager and once when collecting the villagers around an action. If one copy changes and the other doesn't, the two will disagree about who is available. Please keep that rule in one place, with both lookups returning the same villagers as today.

FindClosestIdleVillager and FindVillagersInRange both walk villagerList, measure Vector3.Distance from a given position to each villager, and ask the villager's AI component whether it is idle. The only real difference is what they do with a match: one keeps the nearest, the other collects everyone up to effectRadius. The availability test is therefore spelled out twice, and anyone who later refines what makes a villager available has to remember both loops. Missing one would mean a villager could be hijacked but not gathered by an action, or the reverse.

The range search is already the general form of the question, so I pull its loop into a private FindIdleVillagers that takes a position and a maximum distance. FindVillagersInRange becomes a call with effectRadius, and FindClosestIdleVillager goes over the result for Mathf.Infinity, keeping only its nearest-so-far comparison. I considered a helper that just wraps the GetComponent<AI>().IsIdle() call, but that leaves both filtering loops in place. Having the closest search call FindVillagersInRange directly would be wrong, because it would limit hijacking to effectRadius, and today that search has no limit.

The comparisons need care. The range check is inclusive and stays so, while the closest check stays strictly less than, so when two idle villagers are equally far the earlier one in villagerList still wins; the helper adds matches in list order. Take effectRadius as 6 and four villagers at distances 3 (busy), 5, 6 and 9 (all idle). The range search returns those at 5 and 6 now, and still does afterwards. The closest search skips the busy one at 3 and settles on the one at 5. Afterwards the helper hands it the villagers at 5, 6 and 9, and it again picks the one at 5. If everyone is busy, the helper gives an empty list and the closest search still returns null.

One thing does shift underneath. Today the closest search only asks IsIdle of a villager nearer than the best so far; in the example it never asks the ones at 6 and 9. Afterwards it asks every villager, builds a temporary list, and measures the distance of idle ones twice. IsIdle is probably a plain query, but I should confirm in AI that it has no side effects. A distant villager lacking an AI component would also now fail where it used to be passed over, though the range search already assumes that anyone within reach has one. For a village's worth of characters the extra work should be negligible.

HijackVillager keeps its signature and its null result, so AIManager, which passes it a tile's position, needs no change. A test should pin down the inclusive boundary at exactly effectRadius, a busy villager standing nearer than an idle one, the tie going to the earlier entry, an idle villager beyond effectRadius still being hijackable, and null when nobody is idle.

@@ -46,14 +46,29 @@
     private GameObject FindClosestIdleVillager(Vector3 targetPosition) {
         float minDistance = Mathf.Infinity; 
         GameObject closestVillager = null;
-        foreach (GameObject villager in this.villagerList) {
+        foreach (GameObject villager in FindIdleVillagers(targetPosition, Mathf.Infinity)) {
             float distanceToVillager = Vector3.Distance(targetPosition, villager.transform.position);
-            if (distanceToVillager < minDistance && villager.GetComponent<AI>().IsIdle()) { 
+            if (distanceToVillager < minDistance) {
                 minDistance = distanceToVillager;
                 closestVillager = villager;
             }
         }
         return closestVillager;
+    }
+
+    /// <summary>
+    /// Finds all idle villagers (not busy) that are at most maxDistance away from the position.
+    /// The villagers are returned in the order of the villager list
+    /// </summary>
+    private List<GameObject> FindIdleVillagers(Vector3 position, float maxDistance) {
+        List<GameObject> idleVillagers = new List<GameObject>();
+        foreach (GameObject villager in this.villagerList) {
+            float villagerDistance = Vector3.Distance(position, villager.transform.position);
+            if (villagerDistance <= maxDistance && villager.GetComponent<AI>().IsIdle()) {
+                idleVillagers.Add(villager);
+            }
+        }
+        return idleVillagers;
     }
 
     public GameObject HijackVillager(Vector3 hijackerPosition) {
@@ -66,17 +81,8 @@
     }
 
     public List<GameObject> FindVillagersInRange(Vector3 centerOfActionPosition) {
-        List<GameObject> candidates = new List<GameObject>();
-
-        // based on minimum range get all villagers and return a list of candidates that can be commanded.
-        foreach (GameObject villager in this.villagerList) {
-            float villagerDistance = Vector3.Distance(centerOfActionPosition, villager.transform.position);
-            if (villagerDistance <= effectRadius && villager.GetComponent<AI>().IsIdle()) {
-                candidates.Add(villager);
-            }
-        }
-
-        return candidates;
+        // based on the effect radius return a list of candidates that can be commanded.
+        return FindIdleVillagers(centerOfActionPosition, effectRadius);
     }
 
     public void OnCloudAction(Action action, Tile tile)
